NhanThuatMovementRegistry only answers one question: given a HeType, which movement entry does it have. Code that starts from an index skill has no way to ask which HeTypes use that skill to move, short of trying HeTypes one at a time. Please add GetHeTypesForLungeDash(int indexSkill) and GetHeTypesForSpin(int indexSkill). Each should return the matching HeTypes in ascending order without repeats, and an empty result, never null, when there are none. The two must stay separate, because the same skill can be a spin for one HeType and a lunge dash for another. GetForHeType must behave as it does today.

The registry keeps a single dictionary, _entries, keyed by HeType, and its public lookup GetForHeType returns the entry for that key or null. Each entry carries a list, LungeDashIndexSkills, and one SpinIndexSkill. So the data already ties skills to HeTypes, but it can only be read in one direction. Anyone holding a skill number has to call GetForHeType for every HeType they can think of and inspect each entry, and nothing public says which HeTypes are loaded.

The first design question is whether one lookup per skill is enough. The built-in entries say it is not. HeType 23 has 1001002 as its SpinIndexSkill and 1001004 as its lunge dash, while HeType 24 has 1001002 in LungeDashIndexSkills and -1 for the spin. A single method that returned both 23 and 24 for 1001002 would leave the caller to reopen the entries and work out which movement applies. Two methods, one per movement, answer the question completely. I also want a short comment beside those entries, since that pair is the reason for the split and is easy to miss among similar rows.

The second question is when to compute the answer. Scanning _entries on each call would work, and the table is small, but a skill lookup is probably wanted while skills are being played, and a scan would also have to build a new list for every call. The class already loads once behind EnsureLoaded, so building two reverse dictionaries in that same pass fits how it works and makes each later query a plain dictionary read.

Where in the load this happens matters. ApplyHardcodedFallback only runs if _entries is still empty, so the table is not final until that check is over. Building the reverse dictionaries right after it means they reflect whichever source supplied the entries, with one piece of code for both. Filling them next to each assignment instead would mean touching every fallback row, and a HeType assigned twice could leave its earlier skills behind in the reverse data. Reading _entries.Values at the end sees only the entries that survive.

Some values must not become keys. A SpinIndexSkill of -1 plainly means there is no spin, as HeType 40 and most of its neighbours show. If I indexed it, GetHeTypesForSpin(-1) would return a long list of HeTypes that do not spin at all. I skip anything at or below zero, which also covers a field left at 0 in a config, probably the other way an unset skill turns up. LungeDashIndexSkills may be null on an entry that does not come from the fallback, so the build step checks for that; otherwise one incomplete entry could make the whole load throw, including for callers who only want GetForHeType.

The result needs a fixed order and no repeats. Dictionary enumeration order is not something callers should lean on, and a lunge list could name the same skill twice. Inserting through List.BinarySearch settles both: a negative result gives the complement of the insertion point, so the list stays ascending, and a non-negative result means the HeType is already present and is left alone. No separate sorting step is needed afterwards.

With the built-in entries in use, take 1001002. Today the nearest a caller gets is GetForHeType(23) and GetForHeType(24), followed by comparing fields by hand. Afterwards GetHeTypesForSpin(1001002) gives 23 and GetHeTypesForLungeDash(1001002) gives 24. Take 1252002, the lunge dash of HeType 40: the lunge query gives a list holding 40, and since that entry's spin is -1, nothing is recorded for it on the spin side.

For a skill with no match I return a shared empty array instead of null. GetForHeType does return null for an unknown HeType, but there the answer is a single object; here it is a collection, and callers will mostly loop over it or check its Count. The return type is IReadOnlyList<int>, which both List<int> and int[] implement, so the stored lists are handed out without copying and without offering Add or Clear to the caller. It is not a hard barrier, since a cast gets around it, but it states the intent.

One limit remains. The reverse data is a snapshot taken at load, while GetForHeType hands out the entry object itself. Code that altered an entry's skill list at runtime would not see that change in the new queries. Whether anything does so still has to be checked, but these entries read as configuration, so I accept it. GetForHeType keeps its signature and its body; the only difference on its path is the slightly longer first load.

Tests should pin the 1001002 pair in both directions, because merging the two dictionaries by mistake would break exactly that. They should also cover an unknown skill giving an empty, non-null result from both methods, -1 giving an empty result from the spin query, and a skill shared by several HeTypes coming back ascending. A final check that GetForHeType(40) still returns its entry guards the existing path.

@@ -8,11 +8,18 @@
     private static Dictionary<int, NhanThuatMovementEntry> _entries;
     private static NhanThuatMovementConfig _database;
 
+    // Reverse lookups: index skill -> HeTypes that use it for that movement, ascending.
+    private static Dictionary<int, List<int>> _lungeDashHeTypes;
+    private static Dictionary<int, List<int>> _spinHeTypes;
+    private static readonly int[] NoHeTypes = new int[0];
+
     private static void EnsureLoaded()
     {
         if (_entries != null) return;
 
         _entries = new Dictionary<int, NhanThuatMovementEntry>();
+        _lungeDashHeTypes = new Dictionary<int, List<int>>();
+        _spinHeTypes = new Dictionary<int, List<int>>();
 
         if (_database == null)
         {
@@ -39,6 +46,24 @@
         {
             ApplyHardcodedFallback();
         }
+
+        BuildSkillLookups();
+    }
+
+    private static void BuildSkillLookups()
+    {
+        foreach (var entry in _entries.Values)
+        {
+            if (entry.LungeDashIndexSkills != null)
+            {
+                foreach (var indexSkill in entry.LungeDashIndexSkills)
+                {
+                    AddHeType(_lungeDashHeTypes, indexSkill, entry.HeType);
+                }
+            }
+
+            AddHeType(_spinHeTypes, entry.SpinIndexSkill, entry.HeType);
+        }
     }
 
     private static void ApplyHardcodedFallback()
@@ -62,6 +87,7 @@
         _entries[20]                     = new NhanThuatMovementEntry { HeType = 20,                     LungeDashIndexSkills = new List<int> { 1002002 },          SpinIndexSkill = -1 };
         _entries[21]                     = new NhanThuatMovementEntry { HeType = 21,                     LungeDashIndexSkills = new List<int> { 1004002 },          SpinIndexSkill = -1 };
         _entries[22]                     = new NhanThuatMovementEntry { HeType = 22,                     LungeDashIndexSkills = new List<int> { 1003002 },          SpinIndexSkill = -1 };
+        // 1001002 is a spin for HeType 23 but a lunge dash for 24, so skill lookups are kept per movement.
         _entries[23]                     = new NhanThuatMovementEntry { HeType = 23,                     LungeDashIndexSkills = new List<int> { 1001004 },          SpinIndexSkill = 1001002 };
         _entries[24]                     = new NhanThuatMovementEntry { HeType = 24,                     LungeDashIndexSkills = new List<int> { 1001002 },          SpinIndexSkill = -1 };
         _entries[25]                     = new NhanThuatMovementEntry { HeType = 25,                     LungeDashIndexSkills = new List<int> { 1047002 },          SpinIndexSkill = -1 };
@@ -84,9 +110,44 @@
         _entries[40]                     = new NhanThuatMovementEntry { HeType = 40,                     LungeDashIndexSkills = new List<int> { 1252002 },          SpinIndexSkill = -1 };
     }
 
+    private static void AddHeType(Dictionary<int, List<int>> lookup, int indexSkill, int heType)
+    {
+        // -1 (or an unset 0) means the entry has no such skill.
+        if (indexSkill <= 0) return;
+
+        if (!lookup.TryGetValue(indexSkill, out var heTypes))
+        {
+            heTypes = new List<int>();
+            lookup[indexSkill] = heTypes;
+        }
+
+        int position = heTypes.BinarySearch(heType);
+        if (position < 0) heTypes.Insert(~position, heType);
+    }
+
+    private static IReadOnlyList<int> FindHeTypes(Dictionary<int, List<int>> lookup, int indexSkill)
+    {
+        if (lookup.TryGetValue(indexSkill, out var heTypes)) return heTypes;
+        return NoHeTypes;
+    }
+
     public static NhanThuatMovementEntry GetForHeType(int heType)
     {
         EnsureLoaded();
         return _entries.TryGetValue(heType, out var entry) ? entry : null;
     }
+
+    // HeTypes that lunge dash with this index skill, ascending; empty when there are none.
+    public static IReadOnlyList<int> GetHeTypesForLungeDash(int indexSkill)
+    {
+        EnsureLoaded();
+        return FindHeTypes(_lungeDashHeTypes, indexSkill);
+    }
+
+    // HeTypes that spin with this index skill, ascending; empty when there are none.
+    public static IReadOnlyList<int> GetHeTypesForSpin(int indexSkill)
+    {
+        EnsureLoaded();
+        return FindHeTypes(_spinHeTypes, indexSkill);
+    }
 }
